The RS-232 baud rate setting holds only a position in a list, so code that has a recorder's setting cannot get the actual line speed from it. Casting gives 6 where the line runs at 57600. Callers need a dependable way to get the speed in bits per second for each setting, and a clear failure for a value that is no known setting. Stored values and XML text must stay as they are.

The members of SystemSerialBusRs232BaudRate carry small index values: _38400 is 5 and _57600 is 6. The real speed exists only in the member name and in the XmlEnum text, neither of which is a number that code can use. Anyone who wants to open or describe a serial line at the configured speed has to parse one of those or keep a private table. The obvious shortcut, a cast to int, compiles without complaint and yields 6 for the fastest setting, which is a wrong speed rather than an error.

I cannot renumber the members to their speeds. The index is probably what the recorder itself sends and expects, and any code that casts to or from it would break. So the enum stays exactly as it is, and a static method beside it, GetRs232BaudRate, takes a setting and returns the speed as an int. It cannot be an extension method, because those need a static class and LegacyEnums is an ordinary one. A plain static method is enough and keeps the mapping next to the members it describes.

A formula is tempting, since 1200 doubled five times is 38400 and that matches index 5. One more doubling gives 76800, though, while index 6 means 57600, so the formula fails on the last member. Parsing the XmlEnum text would need reflection and would tie a number to a serialization label. An explicit switch is longer, but each pairing can be checked by eye. With it, _38400 gives 38400 and _57600 gives 57600, where casts give 5 and 6 today.

An enum variable can hold a number with no member, for instance when a raw byte from a recorder is cast to it. For 7 the method throws ArgumentOutOfRangeException with the offending value attached. Returning 0 or some default speed would hide a bad reading and let a caller go on with a line speed nobody chose. The parameter is not nullable, although the recorder state classes hold many of their settings as nullable enums; a caller with an unset value has to decide what that means before asking for a speed. The exception type lives in System, so the file needs that namespace imported as well.

The opening comment says that nothing here runs code, which stops being true, so it has to name this lookup as the one exception. The claim that nothing holds state still stands. A test should pin all seven settings to their speeds, with _57600 as the most important case because it breaks the doubling pattern, and should check that the values 7 and -1 both throw. It is also worth asserting that _57600 still casts to 6, so that nobody later merges the index and the speed.

@@ -1,12 +1,14 @@
 /*
  * Gathers the fixed byte codes, byte offsets, model name strings and setting enumerations for
  * legacy GE recorders, all as constants or nested enums inside one class, so nothing here holds
- * state or runs code. In most enums the numeric value is an index or code rather than the quantity
+ * state, and the only code is the lookup that gives the bits per second for an RS-232 baud rate
+ * setting. In most enums the numeric value is an index or code rather than the quantity
  * shown. The XmlEnum text on a member is what XmlSerializer writes and reads in place of the
  * member name. The device byte constants near the top are cast from the LegacyModels enum, so
  * their values come from that enum. Being const, each value is copied into referencing code at
  * compile time, so changing one needs those callers rebuilt.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace FenvoBex.Hal.Vendors.GE
@@ -799,6 +801,33 @@
 			_57600  = 6
 		}
 
+		/// <summary>
+		/// Gives the line speed in bits per second for a baud rate setting, whose own value is only
+		/// an index. A value with no member throws instead of falling back to some speed.
+		/// </summary>
+		public static int GetRs232BaudRate(SystemSerialBusRs232BaudRate setting)
+		{
+			switch (setting)
+			{
+				case SystemSerialBusRs232BaudRate._1200:
+					return 1200;
+				case SystemSerialBusRs232BaudRate._2400:
+					return 2400;
+				case SystemSerialBusRs232BaudRate._4800:
+					return 4800;
+				case SystemSerialBusRs232BaudRate._9600:
+					return 9600;
+				case SystemSerialBusRs232BaudRate._19200:
+					return 19200;
+				case SystemSerialBusRs232BaudRate._38400:
+					return 38400;
+				case SystemSerialBusRs232BaudRate._57600:
+					return 57600;
+				default:
+					throw new ArgumentOutOfRangeException("setting", setting, "Unknown RS-232 baud rate setting.");
+			}
+		}
+
 		public enum SystemTimeFormat
 		{
 			[XmlEnum("24 Hour")]
